Several issuing tests can pass while the behaviour they describe is broken. Confirmed results could all carry the shop of one identifier and the confirm test would not notice. A misspelt operation name in the service failure test silently exercises a void. The rendering failure test speaks of an issued form but never checks that it was issued. The validator test accepts an error without code and description as no error at all. Each of these tests should fail when its claim does not hold, so that a green run can be trusted. Production behaviour stays as it is.

The weakness is the same in all these tests: the assertion is wider than the claim. The confirm test is the clearest example. The `Identifiers` helper gives every identifier `ShopId = 7`, and the test then asserts that every confirmed result has shop 7. That shows a shop was copied, but not that it was the right one. If the processor stamped the first identifier's shop on every result, or swapped two of them, nothing would turn red.

With `DOC-1` and `DOC-2`, both identifiers have shop 7 today, so correct results are 7 and 7, and results that all take the first shop are also 7 and 7. If the helper counts up from 7 instead, the identifiers carry 7 and 8. Correct results are then 7 and 8, while the faulty ones are still 7 and 7 and fail on the second element. The country stays Japan for all of them, so the archive side of the test keeps its meaning, and a call with a single id still gets shop 7.

For the assertion I use `Assert.Collection`, because it ties each shop to its position and also fixes the number of results. The line above it already pins the document ids in order, so the two checks together pair `DOC-1` with 7 and `DOC-2` with 8. I could pass shop ids into the helper as extra arguments, but that makes every call longer for a value only this test reads. The comment on the helper says all identifiers share one shop, so it has to change with the code. I take it that the processor copies the shop per identifier, which the present comment in the test suggests; if it does not, the sharper test is right to fail.

In the service failure test the problem is the `default` branch, which calls `processor.Void`. A name such as `Confrim` does not fail as unknown; it runs a void, and the code comparison then judges the wrong operation. If the expected code next to it happens to be the one for a void, the case passes and says nothing about confirming. I give `Void` its own case and let `default` throw an `ArgumentOutOfRangeException` carrying the name. The compiler still sees `error` assigned on every path that reaches the assertion, since the throwing branch never gets there.

The rendering failure test builds its issuing service inline, so it has no handle to ask what was issued. It only checks that the single result carries the rendering error code. A processor that rendered first and never called the service could produce the same result, yet the test's claim is that the form has been issued and only its rendering went wrong. Holding the service in a local lets me assert exactly one entry in `Issued`. This assumes the fake records a form when it is asked to issue it, which its use in the neighbouring layout test makes very likely.

The validator test reads the code and description through `SingleOrDefault()?.`. For an empty list both expressions give null. For a list holding one error whose code and description are null, they also give null, so the case with a layout cannot tell the two apart. The behaviour that matters there is that no error is added, and `Assert.Empty(form.Errors)` says precisely that: it accepts the empty list and rejects the blank error.

For the case without a layout, `Assert.Single` returns the one error, and the code and description are compared on it directly. A missing error then fails as a wrong count rather than as a null compared with a string, which is easier to read. I considered splitting the theory into two facts, but the setup is identical and a short branch on `hasLayout` keeps both cases next to each other.

No existing check gets weaker. Every value compared today is still compared, apart from the null code and description in the case with a layout, which give way to the check for an empty list, and the second shop id, which moves from 7 to 8 together with its input. The places need no new imports, as `System`, `System.Linq` and `Xunit` already cover everything they call. What remains to be confirmed is a run of the tests against the real processor, above all the confirm test, because that one feeds it different input.

@@ -20,18 +20,20 @@
     public class IssuingTests
     {
         /// <summary>
-        /// Each identifier carries the same Japanese shop 7, so the results can be checked for that
-        /// shop id and land in the archive registered for Japan.
+        /// Each identifier carries a Japanese shop of its own, numbered upwards from 7 in the order
+        /// of the ids, so a result can be traced to its identifier by shop id and lands in the
+        /// archive registered for Japan.
         /// </summary>
         private static MultiTaxFreeFormIdentifier Identifiers(params string[] docIds)
         {
             var identifiers = new MultiTaxFreeFormIdentifier { CorrelationId = "corr-2" };
+            var shopId = 7;
             foreach (var docId in docIds)
             {
                 identifiers.TransactionIdentifiers.Add(new TaxFreeFormIdentifier
                 {
                     NumericDocIdentifier = docId,
-                    Shop = new Shop { ShopCountryCode = CountryCode.Japan, ShopId = 7, DeskId = 3 }
+                    Shop = new Shop { ShopCountryCode = CountryCode.Japan, ShopId = shopId++, DeskId = 3 }
                 });
             }
 
@@ -112,9 +114,12 @@
             var result = processor.Confirm(Identifiers("DOC-1", "DOC-2"));
 
             Assert.Equal(new[] { "DOC-1", "DOC-2" }, result.ConfirmedResults.Select(x => x.NumericDocIdentifier));
-            // The service's ConfirmResult carries no shop, so shop 7 here comes from the
-            // identifiers.
-            Assert.All(result.ConfirmedResults, x => Assert.Equal(7, x.Shop.ShopId));
+            // The service's ConfirmResult carries no shop, so the shops here come from the
+            // identifiers. They differ, which shows that each result got the shop of its own
+            // identifier.
+            Assert.Collection(result.ConfirmedResults,
+                x => Assert.Equal(7, x.Shop.ShopId),
+                x => Assert.Equal(8, x.Shop.ShopId));
             // The archive bag keeps no order, so the stored lines are sorted before they are
             // compared.
             Assert.Equal(new[] { "confirm DOC-1", "confirm DOC-2" }, archive.Stored.OrderBy(x => x));
@@ -172,8 +177,9 @@
                 case "Issue": error = processor.IssueRendered(Flow.DomainRequest(1)).IssueResults.Single().Error; break;
                 case "Calculate": error = processor.Calculate(Flow.DomainRequest(1)).CalculateResults.Single().Error; break;
                 case "Confirm": error = processor.Confirm(Identifiers("DOC-1")).ConfirmedResults.Single().Error; break;
-                // The default branch covers Void.
-                default: error = processor.Void(Instruction()).Error; break;
+                case "Void": error = processor.Void(Instruction()).Error; break;
+                // A misspelt name must fail here instead of passing as some other operation.
+                default: throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown operation.");
             }
 
             Assert.Equal(code, error.Code);
@@ -197,10 +203,14 @@
         [Fact]
         public void IssueRendered_RenderingFailureIsReportedOnTheIssuedForm()
         {
-            var processor = Flow.Processor(new FakeIssuingService(), new FakeRenderer { Failure = new InvalidOperationException("template") });
+            var service = new FakeIssuingService();
+            var processor = Flow.Processor(service, new FakeRenderer { Failure = new InvalidOperationException("template") });
 
             var result = processor.IssueRendered(Flow.DomainRequest(1));
 
+            // The form did reach the service, so the error below belongs to an issued form and not
+            // to one that was held back.
+            Assert.Single(service.Issued);
             // Render throws on every call, and the failure returns as the form's rendering error
             // code rather than as an exception.
             Assert.Equal(ErrorCode.TaxFreeFormRenderingFailed.Code, result.IssueResults.Single().Error.Code);
@@ -216,8 +226,18 @@
 
             new TaxFreeFormValidator(interpreter).Validate(form);
 
-            Assert.Equal(code, form.Errors.SingleOrDefault()?.Code);
-            Assert.Equal(description, form.Errors.SingleOrDefault()?.Description);
+            if (hasLayout)
+            {
+                // The list itself must be empty. An error without code and description would still
+                // be an error.
+                Assert.Empty(form.Errors);
+            }
+            else
+            {
+                var error = Assert.Single(form.Errors);
+                Assert.Equal(code, error.Code);
+                Assert.Equal(description, error.Description);
+            }
         }
 
         [Fact]
